The menu and helper tests mostly check that each script does its job at the right moment. Few check that a script does nothing when it should not. Nothing covers these cases:

- a stray touch during a tutorial step
- a panel help that was already delivered
- a saved FirstTimeInstall of False being kept rather than overwritten
- an unwatched boost video
- a glow being disabled between enables
- a timed hide interrupted midway

A script that resumed play on any touch, or reopened help on every launch, would still pass. The suite should pin down these quiet paths as well as the active ones.

Every case in this suite drives a small scene and asserts that something happens. The timed tutorial freezes the clock and resumes on a touch. The panel help opens and closes. The level arrow shows on a first install. The hero stands up. Ads pay out, glows flip the fill origin, and a timer hides its object. Where a script is supposed to do nothing, the tests mostly stay silent. The exceptions are the three idle seconds in the tutorial, the saved False that keeps the level arrow hidden, the bstr ad shown without a new Fetch, and the unwatched gm ad. That leaves room for plausible regressions that would go unnoticed.

The tutorial test explains that "a touch at the first step's point resumes play". It never touches anywhere else while a step is paused. A GamePlayHelp that resumed on any touch at all would pass today, because every touch it sends lands on the right point. I want two stray touches.

The first stray touch goes during the first step, after the three idle seconds, at (40, 360). That is the second step's point, so it is a touch the script already knows about, just at the wrong time. After a frame, the clock must still be at 0, helpBG still active, the action camera still hidden and the controls still off. Then the existing correct touch at (1190, 310) resumes play as before.

The second stray touch goes during the last step, at the first step's point. Time must stay at 0, and FirstTimeInstall must still not be "False". The real touch at (1100, 60) then finishes the tutorial as it does now.

The panel help test only covers a fresh install. HelpDelivered starts empty and becomes "True" once the break button goes away. The obvious companion case is missing. When HelpDelivered is already "True" before the script starts, the panel should not open and the clock should not freeze. The builder in ThePanelHelpPausesUntilTheSliderSwipe wires five objects and deactivates two. Copying it into a second test would mean two lists to keep in step.

The file already has a pattern for this exact need. SelectionScene takes an Action that runs inside the scene load before the level-select script is added, and it returns the object the test inspects. I follow it with a PanelScene helper that runs its settings, then builds the same GameplayHelp wiring, and returns the component.

The existing panel test calls PanelScene with an empty action. That runs the same construction in the same order, since the only addition is a no-op call before the component is created. Everything after the builder in that test keeps working unchanged, because it only uses the help reference. The header comment says SelectionScene serves two cases and changes only the PlayerPrefs written first. That now has to mention PanelScene too, and it should say that the cases also check the quiet paths.

I considered setting HelpDelivered outside Play.Scene, before calling it. SelectionScene deliberately writes its flag inside the builder, which suggests that Play.Scene probably starts from clean prefs and would wipe anything set earlier. The first level-arrow case expects FirstTimeInstall to be absent before the script writes "True", which also points that way. Writing the flag from the settings action is therefore the safe route.

The new delivered case runs 1.1 seconds and expects the panel closed and timeScale at 1. That is the moment the fresh-install case opens it and freezes. It then runs another 4.1 seconds, past the 3.9 to 4.1 second window in which FlightText would appear after a swipe. It expects panel and FlightText both hidden and time still at 1. Finally it deactivates the break button, runs a frame, and expects FlightText still hidden and HelpDelivered still "True".

The level-arrow test asserts that a saved "False" keeps the arrow hidden, but only for the single frame SelectionScene runs. It does not check the flag afterwards. A script that hid the arrow yet rewrote FirstTimeInstall to "True" on every launch would pass, and it would break the tutorial's own first-install logic. I keep the hidden arrow in a local and check it again after one more frame. Then I assert that FirstTimeInstall reads "False" afterwards.

The hero test relies on the first build clearing firstTimeInMenu; its comment says the second build sees what the first left behind. It never asserts that directly. Before the second Play.Scene I assert HeroAnimationHandler.firstTimeInMenu is false, so a failure points at the flag rather than at the animation.

For the second build, the test currently checks only that Idle is playing after one frame. An Animation can report Idle playing while a queued or crossfading SitToStand is also running. I also assert that SitToStand is not playing. I then run 2.1 seconds, the stand-up clip's length plus a margin, and expect Idle still playing. A script that started the stand-up late would fail there.

The rewarded-video test ends with an unwatched gm ad paying nothing, but never shows an unwatched bstr ad. After a fresh Fetch, showing bstr and closing with false should leave boosts at 2. Cash should still be 100. That mirrors the gm case and guards against one reward's unwatched path being wired differently from the other's.

The grid-glow test toggles each glow off and on, but only asserts after enables. I add an assertion after each disable that the origin is unchanged, 1 in both places. The expected end values stay the same. Take the first glow: enable gives 1, disable stays 1 (newly checked), enable gives 0. The new lines state the in-between value the shared image holds, instead of leaving it implied by the following flip.

The SetMeFalse check after re-activation only runs 1.1 seconds and asserts hidden. For example, a script that hid the object again after just 0.2 seconds on re-enable would satisfy it. I split that run into 0.9 and 0.2 seconds with visible and hidden checks, matching the first timing check. That pins the claim that re-activating "starts a fresh second".

I then add the interrupted case. I activate the object, run 0.5 seconds, deactivate and reactivate it, and expect it to stay visible after 0.9 more seconds and hidden after 0.2 after that. Under a timer that kept counting across the interruption, the object would disappear about 0.5 seconds into the restart, so the 0.9 check catches it.

No check is dropped or loosened. The one rewritten assertion sequence in the timer case still ends with the object hidden 1.1 seconds after re-activation, now with an extra visibility check on the way. Every new call is already used in this file in the same form: Play.Scene, Host.Run, Host.Frame, Host.Touch, PlayerPrefs, HZIncentivizedAd.Fetch and Close, SetActive, IsPlaying, and the static firstTimeInMenu.

@@ -2,8 +2,9 @@
  * Builds small scenes through Play.Scene that hold only the objects each help, menu, ad or helper
  * script is wired to, then checks timing, pausing and saved flags. Each builder runs as part of
  * the scene load, and Host.Run advances the clock the scripts' delays depend on. SelectionScene
- * serves two cases and changes only the PlayerPrefs written before the level-select script is
- * added.
+ * and PanelScene each serve two cases and change only the PlayerPrefs written before the
+ * level-select or panel help script is added. Besides each script's effect, the cases check that
+ * it does nothing when it should not: a stray touch, a delivered help, an unwatched ad.
  */
 using System;
 using System.IO;
@@ -44,6 +45,14 @@
 		Assert.Contains(help.helpHandLeftLeft, Host.draws);
 		Host.Run(3);
 		Assert.Equal(0, Time.timeScale);
+		// A touch away from the first step's point, here at the second step's point, leaves the
+		// pause, the background, the hidden camera and the disabled controls in place.
+		Host.Touch(new Vector2(40, 360));
+		Host.Frame();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(help.helpBG.activeSelf);
+		Assert.False(actionCamera.activeSelf);
+		Assert.False(controls.enabled);
 		// A touch at the first step's point resumes play, and each later step pauses again about
 		// 1.1 seconds after the previous touch.
 		Host.Touch(new Vector2(1190, 310));
@@ -64,6 +73,11 @@
 		Assert.Equal(0, Time.timeScale);
 		// FirstTimeInstall becomes False only after the last step's touch.
 		Assert.NotEqual("False", PlayerPrefs.GetString("FirstTimeInstall"));
+		// A stray touch at the first step's point does not finish the last step.
+		Host.Touch(new Vector2(1190, 310));
+		Host.Frame();
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotEqual("False", PlayerPrefs.GetString("FirstTimeInstall"));
 		Host.Touch(new Vector2(1100, 60));
 		Host.Frame();
 		Assert.Equal(1, Time.timeScale);
@@ -73,9 +87,39 @@
 	[Fact]
 	public void ThePanelHelpPausesUntilTheSliderSwipe()
 	{
+		GameplayHelp help = PanelScene(() => { });
+		// The panel opens and freezes time within 1.1 seconds, and sliderSwipe resumes play and
+		// hides both hands.
+		Host.Run(1.1f);
+		Assert.True(help.gameHelpPanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		help.sliderSwipe();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(help.helpHand.activeSelf || help.gamehelpHandFake.activeSelf);
+		// FlightText appears between 3.9 and 4.1 seconds after the swipe, while HelpDelivered
+		// stays empty.
+		Host.Run(3.9f);
+		Assert.False(help.FlightText.activeSelf);
+		Host.Run(0.2f);
+		Assert.True(help.FlightText.activeSelf);
+		Assert.Equal("", PlayerPrefs.GetString("HelpDelivered"));
+
+		// Deactivating the break button closes the help and saves HelpDelivered as True.
+		help.breakBtn.SetActive(false);
+		Host.Frame();
+		Assert.False(help.FlightText.activeSelf || help.gameHelpPanel.activeSelf);
+		Assert.Equal("True", PlayerPrefs.GetString("HelpDelivered"));
+	}
+
+	/// <summary>
+	/// settings runs before the panel help script is added, as in SelectionScene.
+	/// </summary>
+	static GameplayHelp PanelScene(Action settings)
+	{
 		GameplayHelp help = null;
 		Play.Scene(() =>
 		{
+			settings();
 			help = new GameObject("Help", typeof(GameplayHelp)).GetComponent<GameplayHelp>();
 			help.gameHelpPanel = new GameObject("Panel");
 			help.helpHand = new GameObject("Hand");
@@ -85,26 +129,25 @@
 			help.gameHelpPanel.SetActive(false);
 			help.FlightText.SetActive(false);
 		});
-		// The panel opens and freezes time within 1.1 seconds, and sliderSwipe resumes play and
-		// hides both hands.
-		Host.Run(1.1f);
-		Assert.True(help.gameHelpPanel.activeSelf);
-		Assert.Equal(0, Time.timeScale);
-		help.sliderSwipe();
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(help.helpHand.activeSelf || help.gamehelpHandFake.activeSelf);
-		// FlightText appears between 3.9 and 4.1 seconds after the swipe, while HelpDelivered
-		// stays empty.
-		Host.Run(3.9f);
+		return help;
+	}
+
+	[Fact]
+	public void ThePanelHelpStaysClosedOnceDelivered()
+	{
+		// With HelpDelivered saved as True the panel never opens, time keeps running, and
+		// FlightText stays hidden for over five seconds.
+		GameplayHelp help = PanelScene(() => PlayerPrefs.SetString("HelpDelivered", "True"));
+		Host.Run(1.1f);
+		Assert.False(help.gameHelpPanel.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Host.Run(4.1f);
+		Assert.False(help.gameHelpPanel.activeSelf || help.FlightText.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		// Losing the break button changes nothing and leaves the flag as it was.
+		help.breakBtn.SetActive(false);
+		Host.Frame();
 		Assert.False(help.FlightText.activeSelf);
-		Host.Run(0.2f);
-		Assert.True(help.FlightText.activeSelf);
-		Assert.Equal("", PlayerPrefs.GetString("HelpDelivered"));
-
-		// Deactivating the break button closes the help and saves HelpDelivered as True.
-		help.breakBtn.SetActive(false);
-		Host.Frame();
-		Assert.False(help.FlightText.activeSelf || help.gameHelpPanel.activeSelf);
 		Assert.Equal("True", PlayerPrefs.GetString("HelpDelivered"));
 	}
 
@@ -130,10 +173,14 @@
 	public void TheLevelArrowShowsOnTheFirstInstallOnly()
 	{
 		// With no saved flag the arrow shows and FirstTimeInstall is written as True, while a
-		// saved False keeps the arrow hidden.
+		// saved False keeps the arrow hidden, frame after frame, and is not overwritten.
 		Assert.True(SelectionScene(() => { }).activeSelf);
 		Assert.Equal("True", PlayerPrefs.GetString("FirstTimeInstall"));
-		Assert.False(SelectionScene(() => PlayerPrefs.SetString("FirstTimeInstall", "False")).activeSelf);
+		GameObject hidden = SelectionScene(() => PlayerPrefs.SetString("FirstTimeInstall", "False"));
+		Assert.False(hidden.activeSelf);
+		Host.Frame();
+		Assert.False(hidden.activeSelf);
+		Assert.Equal("False", PlayerPrefs.GetString("FirstTimeInstall"));
 	}
 
 	[Fact]
@@ -170,9 +217,16 @@
 		menu.SetActive(true);
 		Assert.True(animation.IsPlaying("Idle"));
 
+		// The first build has cleared the flag, so the second never starts the stand-up, not even
+		// after the clip's two seconds.
+		Assert.False(HeroAnimationHandler.firstTimeInMenu);
 		Play.Scene(build);
 		Host.Frame();
-		Assert.True(GameObject.Find("Hero").GetComponent<Animation>().IsPlaying("Idle"));
+		Animation second = GameObject.Find("Hero").GetComponent<Animation>();
+		Assert.True(second.IsPlaying("Idle"));
+		Assert.False(second.IsPlaying("SitToStand"));
+		Host.Run(2.1f);
+		Assert.True(second.IsPlaying("Idle"));
 	}
 
 	[Fact]
@@ -201,6 +255,13 @@
 		ads.ShowMediationIncentivisedVideoAd("gm");
 		HZIncentivizedAd.Close(false);
 		Assert.Equal(100, PlayerPrefs.GetInt("cash"));
+
+		// An unwatched boost video pays nothing either, and leaves the cash alone.
+		HZIncentivizedAd.Fetch();
+		ads.ShowMediationIncentivisedVideoAd("bstr");
+		HZIncentivizedAd.Close(false);
+		Assert.Equal(2, PlayerPrefs.GetInt("boosts"));
+		Assert.Equal(100, PlayerPrefs.GetInt("cash"));
 	}
 
 	[Fact]
@@ -218,16 +279,18 @@
 			jetGlow.GetComponent<GridGlow_jet>().GridTextureGO = image.gameObject;
 			jetGlow.SetActive(false);
 		});
-		// Each enable flips the fill origin, first to 1 and then to 0, and GridGlow_jet does the
-		// same on the shared image.
+		// Each enable flips the fill origin, first to 1 and then to 0, while a disable leaves it
+		// as it is, and GridGlow_jet does the same on the shared image.
 		glow.SetActive(true);
 		Assert.Equal(1, image.fillOrigin);
 		glow.SetActive(false);
+		Assert.Equal(1, image.fillOrigin);
 		glow.SetActive(true);
 		Assert.Equal(0, image.fillOrigin);
 		jetGlow.SetActive(true);
 		Assert.Equal(1, image.fillOrigin);
 		jetGlow.SetActive(false);
+		Assert.Equal(1, image.fillOrigin);
 		jetGlow.SetActive(true);
 		Assert.Equal(0, image.fillOrigin);
 	}
@@ -262,7 +325,19 @@
 		Host.Run(0.2f);
 		Assert.False(timed.activeSelf);
 		timed.SetActive(true);
-		Host.Run(1.1f);
+		Host.Run(0.9f);
+		Assert.True(timed.activeSelf);
+		Host.Run(0.2f);
 		Assert.False(timed.activeSelf);
+		// Hiding the object half-way and showing it again starts the second over, so the earlier
+		// half does not count towards the timer.
+		timed.SetActive(true);
+		Host.Run(0.5f);
+		timed.SetActive(false);
+		timed.SetActive(true);
+		Host.Run(0.9f);
+		Assert.True(timed.activeSelf);
+		Host.Run(0.2f);
+		Assert.False(timed.activeSelf);
 	}
 }
